A client that uses up its quota gets a bare 429: no remaining count, no reset time, nothing saying when to try again. Allowed responses report what is left but never the quota itself. Every response from a limited endpoint should carry x-rate-limit-limit, x-rate-limit-remaining and x-rate-limit-request-reset, and a 429 should also carry Retry-After in whole seconds whenever waiting can help. If a response already has one of these headers, the latest limiter's value should replace it instead of raising an error. Derived middlewares also need a way to write their own 429 body, which stays empty by default.

The place where a request is turned away logs a message, sets the status code to 429 and returns. The two x-rate-limit headers are written further down, only on the path that goes on to _next. So the quota information reaches the clients that still have quota and is withheld from the one client that needs it in order to back off properly.

Take a route with MaxNumberOfRequest 5 and MaxTimeWindowRequest 60, and a window that starts at 12:00:00.700. The first request passes with x-rate-limit-remaining 4 and a reset of 12:01:00 GMT. The sixth, at 12:00:40.200, gets a 429 and neither header. With the new behaviour the first also says x-rate-limit-limit 5, and the sixth says limit 5, remaining 0, the same reset and Retry-After 21.

The 21 deserves a word. The window ends 20.5 seconds after that request, and I round up. The "r" format drops fractions, so the reset header reads 12:01:00 while the window really ends at 12:01:00.700. A client that trusts the date alone can return 0.7 seconds early and be refused again. A rounded-up number of seconds cannot send it back too soon. I leave the existing header's name and format alone, since clients may already parse it.

The cheapest fix is to copy the two header lines into the rejection branch. That leaves two places to keep in step, and the remaining count is worked out inside UpdateClientStatisticsRequests, which a rejected request must not call because it increments and stores. I prefer a small value, QuotaStatus, that holds limit, remaining, reset time and wait, built from the same ingredients on both paths and written out by one method. UpdateClientStatisticsRequests then only counts and stores, which is what its name says.

Remaining needs care on the rejected path. The comparison is count >= MaxNumberOfRequest, and the limits come from configuration, so a limit can be lowered while a window is open. If the stored count is 8 and the limit is now 5, plain subtraction gives -3. I floor it at 0. On the passing path the count is below the limit before the increment, so the floor never alters a number that clients receive today.

The present lines read DateTime.UtcNow separately for a new client's start, for the expiry check and for the restarted window. Adding a fourth reading for Retry-After would let the clock move between the expiry check and the subtraction, and the result could come out as zero or below. I take one reading right after the cached statistics arrive and use it for all of them. When a request with a positive limit is rejected, its window has not just been renewed, because a renewed count is 0. The reset is therefore strictly later than that reading, and the rounded-up wait is at least 1.

Renewing the window becomes its own method that returns the end of the current window. The rule does not change: at or after the reset the count goes to zero and a new window starts at that moment, otherwise the stored start stands. With a start of 12:00:00 and 60 seconds, a request at 12:01:05 still opens a window that ends at 12:02:05.

A limit of zero or less is a special case. The comparison then rejects even a fresh count of 0, so no window ever admits the request and a promise to try again in some seconds would be false. For such a route I leave Retry-After out and make the property null. The three x-rate-limit headers still appear, with limit 0 and remaining 0 when the configured maximum is 0, which tells the client plainly that nothing is on offer.

Today's passing path uses Headers.Add, which throws if the key is already there. This is a base class, so two limiters derived from it could sit in one pipeline. In that arrangement the outer one has already written its headers when the inner one rejects, and Add would turn a clean 429 into an exception. Assigning through the indexer avoids that: the limiter that runs last has its values on the response. This also holds on the passing path, where a duplicate is an error today.

Then there is the body. InvokeAsync is virtual, but the helpers it relies on for reading and storing statistics are private, so a derived middleware that wants a message in its 429 would have to rebuild the whole flow. A protected virtual method, called once the status and headers are in place, gives it the one step it needs. It receives the QuotaStatus, so the text can quote the same numbers as the headers.

I considered writing a default JSON body and decided against it. An application may rely on the empty 429, for example by using status code pages, which fill in only responses that have no body. The default therefore returns a completed task and writes nothing. The status is set before the override runs, so an override that writes straight to the response sends the right code, and all headers are set before the response can start.

What must stay put is the accounting. A rejected request is still neither counted nor stored, and _next is still not called for it. An allowed request is still counted and stored before _next runs. The log message for a rejection keeps its text and is still written before the response is touched. The cached object keeps the same two members with the same meaning, so statistics already in the cache remain usable.

The public surface only grows. Both constructors and InvokeAsync keep their signatures, and the signature that does change belongs to a private method. A derived class that happens to declare a member called OnRequestRejectedAsync would get a hiding warning; I think that is unlikely, but it is worth a quick search. Browser clients on another origin probably also need the new headers listed in the application's CORS policy, which is not this middleware's business.

Tests should pin the sixth request of a five-request window: status 429, limit 5, remaining 0, a reset equal to the one on the earlier responses, a Retry-After between 1 and the window length, no store in the cache and no call to _next. Others should cover a limit lowered below the stored count giving 0, a zero limit giving no Retry-After, a header already present being replaced on both paths, and an override whose body arrives with the 429 while the default leaves it empty.

@@ -1,6 +1,8 @@
 /*
  * Rate-limits requests to endpoints marked with a LimitRequestAttribute. It counts requests per
- * client key in a cache and answers 429 once the quota for the current window is used up.
+ * client key in a cache and answers 429 once the quota for the current window is used up. Every
+ * response of a limited endpoint reports the quota in x-rate-limit-* headers, and a 429 also says
+ * in Retry-After how many seconds to wait.
  * InvokeAsync drives the flow: it buffers POST/PUT bodies and loads the route's limits from
  * runtime configuration, falling back to the attribute's own values. It then builds the client key
  * through the attribute's helper type, rewinds the body, and checks and updates the cached
@@ -24,6 +26,10 @@
     /// <summary>
     /// Classe base para implementar o middleware de limitação de requisição dinâmica
     /// </summary>
+    /// <remarks>
+    /// Derived classes can override OnRequestRejectedAsync to write a body for the 429 response.
+    /// The status code and the quota headers are already set when it is called.
+    /// </remarks>
     public class LimitRequestDinamicMiddlewareBase
     {
         
@@ -34,6 +40,10 @@
         private readonly long _defaultExpirationTimeKeyInHours = 24;
         private const string _expirationTimeKey = "expirationTimeKeyLimitRequest";
         private const string _prefixKey = "request-control-";
+        private const string _limitHeader = "x-rate-limit-limit";
+        private const string _remainingHeader = "x-rate-limit-remaining";
+        private const string _resetHeader = "x-rate-limit-request-reset";
+        private const string _retryAfterHeader = "Retry-After";
         private readonly ICache _cache;
         private readonly IRuntimeAppConfig _configuration;
         private readonly ILogger _logger;
@@ -43,6 +53,43 @@
         /// Configuration section used both for per-route limits and for the expiration setting.
         /// </summary>
         private readonly string _tableStorageKey;
+
+        /// <summary>
+        /// Quota of one client key in its current window, as reported to the client.
+        /// </summary>
+        protected sealed class QuotaStatus
+        {
+            public QuotaStatus(int limit, int used, DateTime resetTime, DateTime now)
+            {
+                Limit = limit;
+                // A limit lowered in configuration can leave the stored count above it.
+                Remaining = Math.Max(0, limit - used);
+                ResetTime = resetTime;
+                // Rounded up, so that a client that waits this long never returns too early.
+                RetryAfterInSeconds = limit > 0 ? (long?)Math.Ceiling((resetTime - now).TotalSeconds) : null;
+            }
+
+            /// <summary>
+            /// Number of requests allowed in one window.
+            /// </summary>
+            public int Limit { get; }
+
+            /// <summary>
+            /// Number of requests still allowed in the current window, never negative.
+            /// </summary>
+            public int Remaining { get; }
+
+            /// <summary>
+            /// UTC time at which the current window ends.
+            /// </summary>
+            public DateTime ResetTime { get; }
+
+            /// <summary>
+            /// Whole seconds until the current window ends. Null when the limit is zero or less,
+            /// because then no later window admits a request either.
+            /// </summary>
+            public long? RetryAfterInSeconds { get; }
+        }
 
         /// <summary>
         /// Each constructor sets only one of the two loggers. LogErrorMessage prefers the scoped
@@ -121,6 +168,27 @@
             return key;
         }
 
+        /// <summary>
+        /// Returns the time at which the client's current window ends, opening a new window first
+        /// if the stored one has expired. The window opens at LastSuccessfulResponseTime and lasts
+        /// MaxTimeWindowRequest seconds; its start moves only on expiry. Example: a start of
+        /// 12:00:00 with 60 s gives a reset of 12:01:00. A request at 12:01:05 zeroes the count and
+        /// opens a new window ending 12:02:05.
+        /// </summary>
+        private static DateTime RenewWindowIfExpired(ClientStatistics clientStatistics, LimitRequestAttribute metadata, DateTime now)
+        {
+            var requestTimeReset = clientStatistics.LastSuccessfulResponseTime.AddSeconds(metadata.MaxTimeWindowRequest);
+            if (now < requestTimeReset)
+            {
+                return requestTimeReset;
+            }
+
+            //Reseta informações de uso
+            clientStatistics.NumberOfRequestsCompletedSuccessfully = 0;
+            clientStatistics.LastSuccessfulResponseTime = now;
+            return now.AddSeconds(metadata.MaxTimeWindowRequest);
+        }
+
         private async Task<ClientStatistics> GetClientStatisticsByKey(string keyCacheRequest)
         {
             var clientStatistics = await _cache.GetAsAsync<ClientStatistics>(keyCacheRequest);
@@ -163,6 +231,17 @@
             {
                 _logger.LogInformation(logKey, loggerData);
             }            
+        }
+
+        /// <summary>
+        /// Called for each rejected request after the 429 status and the quota headers are set.
+        /// The default writes nothing, so the response body stays empty.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="quotaStatus">The same values that the headers report</param>
+        protected virtual Task OnRequestRejectedAsync(HttpContext context, QuotaStatus quotaStatus)
+        {
+            return Task.CompletedTask;
         }
 
         public virtual async Task InvokeAsync(HttpContext context)
@@ -189,21 +268,13 @@
             // the start.
             ResetMemomoryContextBuffer(context);
 
+            var storedStatistics = await GetClientStatisticsByKey(keyCacheRequest);
+            // One clock reading serves the whole decision, so the window check and the reported
+            // waiting time cannot disagree.
+            var now = DateTime.UtcNow;
             // A client seen for the first time starts a window now, with a count of zero.
-            var clientStatistics = await GetClientStatisticsByKey(keyCacheRequest) ?? new ClientStatistics() { LastSuccessfulResponseTime = DateTime.UtcNow };
-
-            // The window opens at LastSuccessfulResponseTime and lasts MaxTimeWindowRequest
-            // seconds; its start moves only when the window has expired. Example: a start of
-            // 12:00:00 with 60 s gives a reset of 12:01:00. A request at 12:01:05 zeroes the count
-            // and opens a new window ending 12:02:05.
-            var requestTimeReset = clientStatistics.LastSuccessfulResponseTime.AddSeconds(metadata.MaxTimeWindowRequest);
-            if (DateTime.UtcNow >= requestTimeReset)
-            {
-                //Reseta informações de uso
-                clientStatistics.NumberOfRequestsCompletedSuccessfully = 0;
-                clientStatistics.LastSuccessfulResponseTime = DateTime.UtcNow;
-                requestTimeReset = clientStatistics.LastSuccessfulResponseTime.AddSeconds(metadata.MaxTimeWindowRequest);
-            }
+            var clientStatistics = storedStatistics ?? new ClientStatistics() { LastSuccessfulResponseTime = now };
+            var requestTimeReset = RenewWindowIfExpired(clientStatistics, metadata, now);
 
             // With MaxNumberOfRequest 5, requests 1 to 5 in a window pass and the 6th gets 429.
             // Rejected requests are neither counted nor stored, and _next is not called.
@@ -211,30 +282,56 @@
             {
                 var logMessage = $"Client with key {keyCacheRequest} requested too many times";
                 LogErrorMessage(context, logMessage);
-                context.Response.StatusCode = 429;
+                await RejectRequestAsync(context, new QuotaStatus(metadata.MaxNumberOfRequest, 
+                    clientStatistics.NumberOfRequestsCompletedSuccessfully, requestTimeReset, now));
                 return;
             }
             // The request is counted and stored before _next runs, so it counts whatever the
             // downstream result.
-            var remainingRequests = await  UpdateClientStatisticsRequests(metadata, keyCacheRequest, clientStatistics);
-
-            context.Response.Headers.Add("x-rate-limit-remaining", remainingRequests.ToString());
-            // "r" formats the reset time as an RFC 1123 date.
-            context.Response.Headers.Add("x-rate-limit-request-reset", requestTimeReset.ToString("r"));
+            await UpdateClientStatisticsRequests(keyCacheRequest, clientStatistics);
+
+            // Built after the update, so the remaining quota already excludes this request.
+            WriteQuotaHeaders(context, new QuotaStatus(metadata.MaxNumberOfRequest, 
+                clientStatistics.NumberOfRequestsCompletedSuccessfully, requestTimeReset, now));
 
             await _next(context);            
         }
 
         /// <summary>
-        /// Returns the quota left after this request. For example, a maximum of 5 and a new count
-        /// of 1 gives 4.
-        /// </summary>
-        private async Task<int> UpdateClientStatisticsRequests(LimitRequestAttribute metadata, string keyCacheRequest, ClientStatistics clientStatistics)
+        /// Counts this request in the client's current window and stores the new count.
+        /// </summary>
+        private async Task UpdateClientStatisticsRequests(string keyCacheRequest, ClientStatistics clientStatistics)
         {
             clientStatistics.NumberOfRequestsCompletedSuccessfully++;
             await UpdateClientStatisticsStorage(keyCacheRequest, clientStatistics);
-            var remainingRequests = (metadata.MaxNumberOfRequest - clientStatistics.NumberOfRequestsCompletedSuccessfully);
-            return remainingRequests;
+        }
+
+        /// <summary>
+        /// Answers 429 with the quota headers, then lets a derived class write the body. Status and
+        /// headers come first because they cannot change once the body has started.
+        /// </summary>
+        private async Task RejectRequestAsync(HttpContext context, QuotaStatus quotaStatus)
+        {
+            context.Response.StatusCode = 429;
+            WriteQuotaHeaders(context, quotaStatus);
+            if (quotaStatus.RetryAfterInSeconds.HasValue)
+            {
+                context.Response.Headers[_retryAfterHeader] = quotaStatus.RetryAfterInSeconds.Value.ToString();
+            }
+
+            await OnRequestRejectedAsync(context, quotaStatus);
+        }
+
+        /// <summary>
+        /// Reports the quota on the response. Values are assigned rather than added, so a second
+        /// limiter in the same pipeline replaces the headers of the first one.
+        /// </summary>
+        private static void WriteQuotaHeaders(HttpContext context, QuotaStatus quotaStatus)
+        {
+            context.Response.Headers[_limitHeader] = quotaStatus.Limit.ToString();
+            context.Response.Headers[_remainingHeader] = quotaStatus.Remaining.ToString();
+            // "r" formats the reset time as an RFC 1123 date.
+            context.Response.Headers[_resetHeader] = quotaStatus.ResetTime.ToString("r");
         }
 
         private async Task UpdateClientStatisticsStorage(string keyCacheRequest, ClientStatistics clientStatistics)
